The save tests can only look at the newest item-change record, so a save that loses or overwrites older history would go unnoticed. Add coverage showing that earlier records stay readable and correct after later changes and a restart, for grants as well as a stone spend. The history is only useful if its past entries can be trusted, not just the last one.

LastItemChange takes the index from HIS_ITEM_CHANGE_CREATE_ID and loads the HItemChange stored under it. That counter always points at the newest record, so the helper has no way to reach anything older. A test built on it can say that the latest change was written, but not that the entries before it are still there. For data kept one record per index, that is the more interesting failure: a wrong index could overwrite an old entry while the newest one still looks perfect.

Take a stone item that receives 200, then 50, then has 30 spent. The counter should stand at 3, and the present helper loads index 3 and nothing else. If the record at index 1 had been replaced by the login bonus, no call to it would show that. With a lookup by index, index 1 should give STAGE_CLEAR with a change of 200 and 200 afterwards, index 2 should give LOGIN_BONUS with 50 and 250, and index 3 should give BOX_TIME_SHORTEN with 220 afterwards.

I split the load out of LastItemChange into a small helper that takes the index, and let LastItemChange call it with the counter value. It keeps its signature and still returns the newest record, so tests that rely on it see no difference. The alternative is to call LastItemChange after every change and compare each result on the spot, but that reads every record while it is still the newest and never proves that it outlives the next one. Repeating the SaveDataFunc.LoadData call inside a test would work too, though the key would then be spelled out in two places.

The new test puts one restart between the first and second grant and another after the spend. The first checks that numbering continues from the saved counter instead of beginning again at 1, which is the likeliest way for an old record to be overwritten. The second makes sure that all three records come from saved data. The comment on the counter says it is 0 when unset and 2 after two grants, so I take the first record to have index 1. I assert hisIndex on the first and last records so that a shift in numbering shows up directly.

For the spend I pin the reason, the target id and the remaining count, and leave changeNum alone. Whether a spend is stored there as a negative number still has to be checked, and the test should not settle that by guesswork. The spend goes through WonderStoneFunc.CheckUseStone with a callback that returns true, and since 30 is well under the 250 owned, it should be accepted. I also check that LastItemChange lands on index 3, which ties the counter to the records read by index.

@@ -43,6 +43,15 @@
         // HIS_ITEM_CHANGE_CREATE_ID (0 when unset) is used as the index of the newest HItemChange
         // record; after two grants it is 2.
         int index = (int)MgrUserValue.Get(UserValueKey.HIS_ITEM_CHANGE_CREATE_ID, 0L);
+        return ItemChangeAt(index);
+    }
+
+    /// <summary>
+    /// Reads one item-change record by its index, so that older records can be checked as well as
+    /// the newest. The first record has index 1.
+    /// </summary>
+    static HItemChange ItemChangeAt(int index)
+    {
         return SaveDataFunc.LoadData<HItemChange>(SaveDataKeyChain.H_ITEM_CHANGE, index);
     }
 
@@ -133,6 +142,36 @@
         Assert.Equal(0, MgrReflector.Get(MasterData.GetMReflector(18)).deckPosIndex);
     }
 
+    // アイテム増減の履歴は、最新のものだけでなく過去のものも再起動後に読める
+    [Fact]
+    public void EarlierItemChangesSurviveLaterOnes()
+    {
+        Begin();
+        MPersonalItem stone = MgrPersonalItem.GetMItemStone();
+        Send(RewardType.PERSONAL_ITEM, stone.itemId, 200, ItemChangeHistory.Reason.STAGE_CLEAR);
+        // The numbering has to go on from the saved counter, not start over at 1.
+        GameTest.Restart();
+        Send(RewardType.PERSONAL_ITEM, stone.itemId, 50, ItemChangeHistory.Reason.LOGIN_BONUS);
+        WonderStoneFunc.CheckUseStone(30, new ItemChangeHistory.ChangeInfo(ItemChangeHistory.Reason.BOX_TIME_SHORTEN, 1), () => true);
+        GameTest.Restart();
+
+        HItemChange first = ItemChangeAt(1);
+        Assert.Equal(1, first.hisIndex);
+        Assert.Equal(ItemChangeHistory.Reason.STAGE_CLEAR, first.reason);
+        Assert.Equal(200, first.changeNum);
+        Assert.Equal(200, first.afterNum);
+        HItemChange second = ItemChangeAt(2);
+        Assert.Equal(ItemChangeHistory.Reason.LOGIN_BONUS, second.reason);
+        Assert.Equal(50, second.changeNum);
+        Assert.Equal(250, second.afterNum);
+        // 250 - 30 = 220 remain after the spend, which is also the newest record.
+        HItemChange spent = ItemChangeAt(3);
+        Assert.Equal(ItemChangeHistory.Reason.BOX_TIME_SHORTEN, spent.reason);
+        Assert.Equal(new[] { 1 }, spent.targetIds);
+        Assert.Equal(220, spent.afterNum);
+        Assert.Equal(3, LastItemChange().hisIndex);
+    }
+
     // 足りないアイテムは減らせず、ストーンが足りなければ処理は行われず何も消費しない
     [Fact]
     public void SpendingMoreThanOwnedIsRefused()
